Small bullets do not follow walls or their range accurately. A bullet is moved a full step before the wall ahead of it is looked for, so it can end the step on the far side of a wall face, and in a corner it can turn straight into the next wall. It also overshoots its configured range by up to a step, and can still ricochet in the very step that retires it.

Bullets should stay in front of walls, turn at the wall, including several times within one physics step, and fly exactly their configured range.

FixedUpdate does three things in order: it moves the bullet, checks the range, and only then casts a ray for walls. That order is the root of the trouble. Move asks the rigidbody to go a full speed * fixedDeltaTime along the current heading whatever is in the way, and ShotRay only changes the heading afterwards. A wall found in this step therefore has no influence on the move already requested.

The ray starts from myTransform.position. Unity applies MovePosition in the simulation that follows FixedUpdate, so at that moment the transform should still be at the start of the step. The 0.1 of extra lookahead thus covers the move in progress and a little more, not the move after it. The comment promises that a wall is found before the next MovePosition passes through it, but a wall lying between one step plus 0.1 and two steps away breaks that promise.

Numbers make it plain. I take speed 12 and a fixed step of 0.02, so the bullet covers 0.24 per step and the ray reaches 0.34. It starts at x = 0 heading along +x, and a wall face stands at x = 0.4. In the first step the ray finds nothing and the bullet goes to 0.24. In the second step the requested target is 0.48, the ray finds the wall 0.16 ahead, and the heading flips to -x. The bullet still lands at 0.48, which is 0.08 beyond the face. With a thin wall, that is the other side.

Corners suffer from the same cause. ShotRay handles one wall per step and never looks along the reflected heading, so the next Move goes a full step that way with nothing checked. If the second wall of a corner is closer than that, the bullet ends up past it.

The range has a separate slip in the same sequence. CheckStop runs after Move and compares with a strict greater-than, so the counted distance goes past the limit before the bullet stops. With the same speed and a distance of 1, four steps bring it to 0.96 and the fifth asks for 1.2. Stop then deactivates the object in that same call, so the last move never gets its simulation. Execution also falls through to ShotRay, which can still spawn a ricochet effect and rotate a bullet that is already back under its parent.

I want one physics step to be a walk along a path. Move takes the length it may fly, looks along the heading for that length plus the gap, and if nothing is there it goes the whole way. If there is a wall, it goes up to 0.1 short of it, turns, and spends what remains on the new heading, looking again each time. MovePosition is called once at the end with the final point, so the rigidbody is still driven the way it is now.

A smaller remedy would be to swap the order and cast the ray before moving. That cures the simple wall, but the bullet would then turn wherever it happens to be, up to 0.34 short in my example, and a corner would still be handled one wall at a time. Clamping the target to the hit point and waiting for the next step to turn would make bullets hesitate at walls and lose distance. The walk solves both with the same reflection arithmetic, which I keep as it is, including the way it flattens the heading to a rotation about Y.

On the wall at 0.4, the first step is unchanged and reaches 0.24. In the second, the wall is 0.16 ahead, so 0.06 is free and the bullet goes to 0.30. It turns, and the remaining 0.18 takes it back to 0.12. The effect still appears at the contact point, 0.4, and the bullet never gets past the face. I start the rays from rb.position, because that is the point the move is computed from and the two should agree.

The walk needs a bound. In a very tight wedge, or against a sloped surface whose flattened reflection still points into it, a bullet could turn without gaining any ground and loop forever. Four turns per step is plenty for ordinary corners. When the limit is reached the bullet waits where it is and tries again in the next step. For that to be safe, the whole step has to be charged to the range up front, whether or not it could be flown; otherwise a trapped bullet would never expire.

Effects need some care for the same reason. Today there is at most one ricochet effect per step, and each one instantiates an object and plays a sound. With several turns possible, a trapped bullet would spawn a burst every step. So I show an effect for the first turn of a step, and for later ones only if the bullet has travelled since the previous turn. A genuine corner can give two effects in one step, while a stuck bullet gives one per step.

For the range, the last step is cut to whatever is left, and curDistance is then set to distance itself, so rounding cannot leave a tiny remainder. The check moves to the start of the following step and returns right after Stop. In the example with distance 1, the fifth step flies 0.04 and the sixth retires the bullet. Retiring it in the fifth step instead would throw away the simulation of that final move, and with it any trigger contact at the end of the range. The cost is that some bullets return to the pool one fixed step later than now.

Callers need no change. The grouped bullets fire through Shot with a direction, a position and a type, and the player setup fills in speed, distance and the masks; all of those keep their names and meaning, and isShooting remains the sign of a bullet in flight. The methods I reshape are private. A speed of zero with a positive distance still leaves the bullet hanging with no range used, as the present arithmetic does.

Two limits remain. Triggers are probably only reported where the body ends a step, so an enemy much smaller than one step can still be skipped, just as it can now; sweeping for enemies would risk counting hits twice. The ray also follows the bullet's centre, so a wide collider may touch a wall while the centre is still in front of it. For explosive bullets that contact probably matters, and it is worth checking in play.

Tests should pin the wall at 0.4: after two steps the bullet is near 0.12 and faces -x. A corner with both walls within one step should leave the bullet in front of both. A range of 1 should end at exactly 1 with isShooting still true after the fifth step and false after the sixth, and a wall just beyond the range should produce no effect in the retiring step. Finally, a bullet wedged so that it cannot move should still expire once its range is charged.

@@ -1,15 +1,24 @@
 using UnityEngine;
 
 /// <summary>
-/// Pooled bullet that moves itself kinematically each physics step, turns off walls by raycast, and
+/// Pooled bullet that moves itself kinematically each physics step. A step is walked as a path: the
+/// bullet flies up to a wall, turns off it and spends the rest of the step on the new heading. It
 /// returns to its original parent when its range is used up.
 /// </summary>
 public class SmallBullet : MonoBehaviour
 {
+    // Gap left in front of a wall, measured along the flight line, so the next ray starts outside
+    // the wall and can still see it.
+    private const float WallGap = 0.1f;
+    // Most turns in one physics step. A bullet wedged in a tight spot waits there for the next step
+    // instead of turning forever.
+    private const int MaxTurnsPerStep = 4;
+
     public LayerMask wallMask;
 
     [Space(6)]
     public float speed;
+    // Length of the whole flight path, ricochets included.
     public float distance;
     public int damage;
 
@@ -28,8 +37,10 @@
 
     private Rigidbody rb;
     private Transform myTransform;
+    // Range charged so far; never goes past distance.
     private float curDistance;
     private Vector3 dir;
+    // The last ray cast by FindWall and the wall it met.
     private Ray ray;
     private RaycastHit hit;
     private Transform originParent;
@@ -71,25 +82,72 @@
         if (!isShooting) {
             return;
         }
+        // Range is checked before moving, so the last move still gets its physics simulation and can
+        // report a trigger contact at the very end of the range.
+        if (IsRangeSpent ()) {
+            Stop ();
+            return;
+        }
         Move ();
-        // Range is checked after moving, so the bullet can overshoot distance by at most one step
-        // of speed * fixedDeltaTime.
-        CheckStop ();
-        ShotRay ();
     }
 
     private void Move ()
     {
-        Vector3 target = rb.position + (myTransform.forward * speed * Time.fixedDeltaTime);
-        curDistance += Vector3.Distance (rb.position, target);
-        rb.MovePosition (target);
-    }
-
-    private void CheckStop ()
-    {
-        if (curDistance > distance) {
-            Stop ();
-        }
+        float left = TakeStep ();
+        Vector3 position = rb.position;
+        int turns = 0;
+
+        while (left > 0.0f) {
+            if (!FindWall (position, left)) {
+                position += myTransform.forward * left;
+                break;
+            }
+
+            float free = FreeDistance (position);
+            position += myTransform.forward * free;
+            left -= free;
+
+            if (turns == MaxTurnsPerStep) {
+                break;
+            }
+            turns++;
+
+            // A later turn made on the spot gets no effect of its own, so a wedged bullet does not
+            // spawn a burst of them every step.
+            if (turns == 1 || free > 0.0f) {
+                MakeRicochetFX (hit.point);
+            }
+            TurnOffWall ();
+        }
+
+        // Only the end of the walk is handed over; the turns in between are already behind us.
+        rb.MovePosition (position);
+    }
+
+    private bool IsRangeSpent ()
+    {
+        return curDistance >= distance;
+    }
+
+    /// <summary>
+    /// Charges the next step to the range and returns its length. The last step is cut to what is
+    /// left of the range.
+    /// </summary>
+    private float TakeStep ()
+    {
+        float step = speed * Time.fixedDeltaTime;
+
+        // Charged in full even if walls keep the bullet from flying it, so a wedged bullet still
+        // runs out of range.
+        if (curDistance + step < distance) {
+            curDistance += step;
+            return step;
+        }
+
+        float rest = distance - curDistance;
+        // Set rather than added, so rounding cannot leave a sliver of range behind.
+        curDistance = distance;
+        return rest;
     }
 
     public void Stop ()
@@ -100,20 +158,37 @@
         gameObject.SetActive (false);
     }
 
-    private void ShotRay ()
-    {
-        ray = new Ray (myTransform.position, myTransform.forward);
-        // Looks one step ahead plus 0.1 so a wall is found before the next MovePosition passes
-        // through it.
-        if (Physics.Raycast (ray, out hit, Time.fixedDeltaTime * speed + 0.1f, wallMask.value)) {
-            Vector3 reflected = Vector3.Reflect (ray.direction, hit.normal);
-            // Turns the reflected XZ direction into a Y rotation; for example a reflection along
-            // +x gives atan2 of 0, so the angle is 90, which faces +x.
-            float angle = 90 - Mathf.Atan2 (reflected.z, reflected.x) * Mathf.Rad2Deg;
-
-            myTransform.eulerAngles = new Vector3 (0, angle, 0);
-            MakeRicochetFX (hit.point);
-        }
+    /// <summary>
+    /// Looks along the current heading for a wall that a flight of the given length would reach or
+    /// come too close to. Fills ray and hit.
+    /// </summary>
+    private bool FindWall (Vector3 from, float length)
+    {
+        ray = new Ray (from, myTransform.forward);
+        return Physics.Raycast (ray, out hit, length + WallGap, wallMask.value);
+    }
+
+    /// <summary>
+    /// How far the bullet can fly from the given point before it is WallGap short of the wall in
+    /// hit. Zero when it is already closer than that.
+    /// </summary>
+    private float FreeDistance (Vector3 from)
+    {
+        float free = Vector3.Distance (from, hit.point) - WallGap;
+        return free > 0.0f ? free : 0.0f;
+    }
+
+    /// <summary>
+    /// Turns the bullet to the heading reflected off the wall in hit, kept level.
+    /// </summary>
+    private void TurnOffWall ()
+    {
+        Vector3 reflected = Vector3.Reflect (ray.direction, hit.normal);
+        // Turns the reflected XZ direction into a Y rotation; for example a reflection along
+        // +x gives atan2 of 0, so the angle is 90, which faces +x.
+        float angle = 90 - Mathf.Atan2 (reflected.z, reflected.x) * Mathf.Rad2Deg;
+
+        myTransform.eulerAngles = new Vector3 (0, angle, 0);
     }
 
     public virtual void OnTriggerEnter (Collider other)
